The wands service screen repeats itself in ways that make it risky to touch. The code that sends a request to the STM is written out in full for starting the test, returning to flag and ending the test. The check for whether a procedure is running is spelled out five times. The handler for STM replies mixes deciding what a reply means with the details of lighting each indicator. Please tidy this so each rule lives in one place and the reply handler reads as a short list of outcomes. Requests, status texts, indicators and their order must stay exactly as they are.

I start with the requests, because that repetition is the most literal. StartProcedure, panbuttonReturnToFlag_MouseDown and panbuttonFinish_MouseDown each create a ServiceMessageArgs, set Procedure to ServiceProcedure.Wands, set Command to ServiceCommand.SignalToStm, fill in StmProcedure and UserAction, and pass the result to Service.FireServiceMessage with this as sender. That is six statements each time, and only two of the values ever differ.

The cost is that nothing tells a reader which parts are fixed and which are chosen. To see that ReturnToFlagTest goes out with ContinueAction while WandsTest goes out with ContinueTestAction, I have to compare two blocks line by line. Those two action names are close enough that a copied block with the wrong one would look fine. If the request ever needs another field, three places have to change together.

The second repetition is the comparison of CurrentProcedure with MaintenanceProcedure.NoCurrentProcedure. It guards FinishProcedure, the end request in the Finish button handler, and the ProcedureUpdate, ProcedureMotionCompleted and ProcedureAborted cases. Two of the five are written with this. in front and three without, which makes a reader wonder whether something different is meant. Nothing is: all five ask whether a procedure is active.

The third problem is the shape of OnStmServiceMessage. Its ProcedureUpdate case holds a guard, then two validity checks, then five indicator calls, and spells out args.StmMaintenanceParameters seven times. That detail sits in the middle of a switch whose real job is to decide what each reply means for the screen, and it pushes the short cases after it out of sight.

For the requests I want one private method, SendStmRequest, that takes the procedure and the user action and keeps everything else fixed. The three senders then become single calls that show exactly the two values that matter. I place it straight after StartProcedure, since that method is its simplest user, and I keep the assignments in their present order so that building the message is the same sequence as today.

I do not give that method a command parameter to make it serve every message the screen might send. All three of these blocks use SignalToStm, and the comment in FinishProcedure describes a different kind of message, one that asks the service layer to finish the procedure. Folding that in would mean passing values that have no meaning for it, and the helper would become vaguer than the code it replaces.

For the check I prefer a read-only property, IsProcedureActive, computed from CurrentProcedure on every read. A separate boolean field would be the other obvious choice, but it would have to be set when the test starts and cleared when it ends, and it could drift from the procedure value. Computing it adds no state, so FinishProcedure can still assign NoCurrentProcedure and the next read is correct without further work.

For the indicators I move the two validity checks and the five calls into UpdateStatistics, beside the existing statistics code. It takes the whole StmServiceMessageArgs, because that type is already named in the handler's signature, while the type behind StmMaintenanceParameters is not named in this code. The guard on an active procedure stays in the handler: whether to listen to an update is a decision about the procedure, and how to show it is a matter for the indicators.

The remaining cases get a smaller cleanup. ProcedureSuccessAck, ProcedureMotionCompleted and ProcedureAborted each store a translated text in a local and use it once on the next line, under two different names, scrollerText and scrollText. The success case even has its own braces just to scope that local. Passing the translation straight to SetStatus removes the locals and braces, and the lookups stay as they are, by message code in two cases and by SERVICE_STATUS_PROC_SUCCESS in the third.

Take a press on Finish while CurrentProcedure is WandsTest. Today the comparison is true and the message carries Wands, SignalToStm, WandsTest and EndTestAction. With the new code IsProcedureActive is true and SendStmRequest receives WandsTest and EndTestAction, so the same four values go out. If CurrentProcedure is NoCurrentProcedure, both forms skip the request. The procedure value is also copied into the message before anything is fired, as it is now, so a reply handled during the call could not change what was asked for.

Now take an update that arrives during WandsTest with a valid motor status, where MotionPending is false, Moving is true and AtHome is false, and with an invalid keypad status. The present code calls TurnOnOffStatistic for Pending with false, Moving with true and AtHome with false, and leaves ButtonUp and ButtonDown alone. UpdateStatistics makes the same three calls in the same order. If both groups are valid there are still five calls, which matters because the existing comment says each one repaints.

The case most easily broken is ProcedureAborted. Its status text is set before the guard is checked, so the text appears even when no procedure is active, and only FinishProcedure depends on the guard. I keep that order. ProcedureMotionCompleted is the opposite: both its text and FinishTask sit inside the guard, so with NoCurrentProcedure it must remain silent. It is tempting to make these two cases look alike, but that would change what the operator sees.

The comments need to move with the code. The note on ProcedureUpdate currently explains both the guard and the IsValid rule, so I leave the first half where the guard is and put the second half on UpdateStatistics, together with the remark about repaints. Outside the class nothing has to change: FormMain constructs the control with a parent and a dock style and calls StartProcedure with no arguments, and both work as before. Everything I add is private.

A test should pin down the three outgoing requests by their procedure and action pairs: WandsTest with ContinueTestAction, ReturnToFlagTest with ContinueAction, and the current procedure with EndTestAction. It should also check that Finish sends no end request when nothing is active, that an update with one invalid group leaves that group's indicators untouched, and that an abort without an active procedure still shows its text. Since the control needs its real service and translator behind it, this is probably easiest to check by hand on the emulated screen.

@@ -51,6 +51,15 @@
         /// </summary>
         private MaintenanceProcedure CurrentSubProcedure;
 
+        /// <summary>
+        /// True while CurrentProcedure holds a running procedure. Computed on every read, so it
+        /// always follows CurrentProcedure.
+        /// </summary>
+        private bool IsProcedureActive
+        {
+            get { return CurrentProcedure != MaintenanceProcedure.NoCurrentProcedure; }
+        }
+
         public srvc_Wands()
         {
             InitializeComponent();
@@ -129,6 +138,26 @@
             pbWandsIn.Visible = false;
         }
 
+        /// <summary>
+        /// Relights the motor and keypad indicators from a ProcedureUpdate reply. Each status group
+        /// is applied only when IsValid, so an invalid block leaves its indicators as they were.
+        /// </summary>
+        private void UpdateStatistics(StmServiceMessageArgs args)
+        {
+            if (args.StmMaintenanceParameters.WMotorStatus.IsValid())
+            {
+                // Each call repaints, so one update message can cause up to five repaints.
+                TurnOnOffStatistic(ServiceStatistics.Pending, args.StmMaintenanceParameters.WMotorStatus.MotionPending.ToBoolean());
+                TurnOnOffStatistic(ServiceStatistics.Moving, args.StmMaintenanceParameters.WMotorStatus.Moving.ToBoolean());
+                TurnOnOffStatistic(ServiceStatistics.AtHome, args.StmMaintenanceParameters.WMotorStatus.AtHome.ToBoolean());
+            }
+            if (args.StmMaintenanceParameters.CurrentKeypadStatus.IsValid())
+            {
+                TurnOnOffStatistic(ServiceStatistics.ButtonUp, args.StmMaintenanceParameters.CurrentKeypadStatus.ColumnUp_Key.ToBoolean());
+                TurnOnOffStatistic(ServiceStatistics.ButtonDown, args.StmMaintenanceParameters.CurrentKeypadStatus.ColumnDown_Key.ToBoolean());
+            }
+        }
+
         #endregion Statistics
 
         #region Procedures and Tasks
@@ -197,11 +226,20 @@
         {
             // CurrentProcedure is not set here; the screen switches only when the WandsTest
             // ProcedureStarted reply comes back.
+            SendStmRequest(MaintenanceProcedure.WandsTest, StmUserAction.ContinueTestAction);
+        }
+
+        /// <summary>
+        /// Sends a SignalToStm request for the Wands service procedure; only the STM procedure and
+        /// the user action differ between requests.
+        /// </summary>
+        private void SendStmRequest(MaintenanceProcedure procedure, StmUserAction action)
+        {
             ServiceMessageArgs args = new ServiceMessageArgs();
             args.Procedure = ServiceProcedure.Wands;
             args.Command = ServiceCommand.SignalToStm;
-            args.StmProcedure = MaintenanceProcedure.WandsTest;
-            args.UserAction = StmUserAction.ContinueTestAction;
+            args.StmProcedure = procedure;
+            args.UserAction = action;
             Service.FireServiceMessage(this, args);
         }
 
@@ -214,7 +252,7 @@
             // when none is active does it ask the service layer to finish the Wands procedure. For
             // example, pressing Finish during a test first ends the test on screen, and a second
             // press sends FinishProcedure.
-            if (this.CurrentProcedure != MaintenanceProcedure.NoCurrentProcedure)
+            if (IsProcedureActive)
             {
                 CurrentProcedure = MaintenanceProcedure.NoCurrentProcedure;
                 SetProcedureSelection(CurrentProcedure);
@@ -254,25 +292,15 @@
         /// </summary>
         private void panbuttonReturnToFlag_MouseDown(object sender, MouseEventArgs e)
         {
-            ServiceMessageArgs args = new ServiceMessageArgs();
-            args.Procedure = ServiceProcedure.Wands;
-            args.Command = ServiceCommand.SignalToStm;
-            args.StmProcedure = MaintenanceProcedure.ReturnToFlagTest;
-            args.UserAction = StmUserAction.ContinueAction;
-            Service.FireServiceMessage(this, args);
+            SendStmRequest(MaintenanceProcedure.ReturnToFlagTest, StmUserAction.ContinueAction);
         }
 
         private void panbuttonFinish_MouseDown(object sender, MouseEventArgs e)
         {
             // EndTestAction is sent only while a procedure is active, naming the stored procedure.
-            if (this.CurrentProcedure != MaintenanceProcedure.NoCurrentProcedure)
-            {
-                ServiceMessageArgs args = new ServiceMessageArgs();
-                args.Procedure = ServiceProcedure.Wands;
-                args.Command = ServiceCommand.SignalToStm;
-                args.StmProcedure = CurrentProcedure;
-                args.UserAction = StmUserAction.EndTestAction;
-                Service.FireServiceMessage(this, args);
+            if (IsProcedureActive)
+            {
+                SendStmRequest(CurrentProcedure, StmUserAction.EndTestAction);
             }
 
             // turn off emulated screen
@@ -308,50 +336,31 @@
                     }
                     break;
                 case MaintenanceMessageCode.ProcedureUpdate:
-                    // Updates are ignored unless a procedure is active, and each status group is
-                    // applied only when IsValid, so an invalid block leaves its indicators as they
-                    // were.
-                    if (CurrentProcedure != MaintenanceProcedure.NoCurrentProcedure)
+                    // Updates are ignored unless a procedure is active.
+                    if (IsProcedureActive)
                     {
-                        if (args.StmMaintenanceParameters.WMotorStatus.IsValid())
-                        {
-                            // Each call repaints, so one update message can cause up to five
-                            // repaints.
-                            TurnOnOffStatistic(ServiceStatistics.Pending, args.StmMaintenanceParameters.WMotorStatus.MotionPending.ToBoolean());
-                            TurnOnOffStatistic(ServiceStatistics.Moving, args.StmMaintenanceParameters.WMotorStatus.Moving.ToBoolean());
-                            TurnOnOffStatistic(ServiceStatistics.AtHome, args.StmMaintenanceParameters.WMotorStatus.AtHome.ToBoolean());
-                        }
-                        if (args.StmMaintenanceParameters.CurrentKeypadStatus.IsValid())
-                        {
-                            TurnOnOffStatistic(ServiceStatistics.ButtonUp, args.StmMaintenanceParameters.CurrentKeypadStatus.ColumnUp_Key.ToBoolean());
-                            TurnOnOffStatistic(ServiceStatistics.ButtonDown, args.StmMaintenanceParameters.CurrentKeypadStatus.ColumnDown_Key.ToBoolean());
-                        }
+                        UpdateStatistics(args);
                     }
                     break;
                 case MaintenanceMessageCode.ProcedureSuccessAck:
-                    {
-                        // The status text is looked up by the message code itself rather than by a
-                        // fixed key.
-                        string scrollerText = Translator.GetString(args.StmParameters.MaintenanceMessageCode);
-                        SetStatus(scrollerText);
-                    }
+                    // The status text is looked up by the message code itself rather than by a
+                    // fixed key.
+                    SetStatus(Translator.GetString(args.StmParameters.MaintenanceMessageCode));
                     break;
                 case MaintenanceMessageCode.ProcedureMotionCompleted:
                     // Completed motion ends only the task, not the procedure, so the test stays
                     // open and the return button can be used again.
-                    if (CurrentProcedure != MaintenanceProcedure.NoCurrentProcedure)
+                    if (IsProcedureActive)
                     {
-                        string scrollerText = Translator.GetString("SERVICE_STATUS_PROC_SUCCESS");
-                        SetStatus(scrollerText);
+                        SetStatus(Translator.GetString("SERVICE_STATUS_PROC_SUCCESS"));
                         FinishTask();
                     }
                     break;
                 case MaintenanceMessageCode.ProcedureAborted:
                     // The aborted text is shown even with no procedure active, but the procedure
                     // is finished only if one is.
-                    string scrollText = Translator.GetString(args.StmParameters.MaintenanceMessageCode);
-                    SetStatus(scrollText);
-                    if (CurrentProcedure != MaintenanceProcedure.NoCurrentProcedure)
+                    SetStatus(Translator.GetString(args.StmParameters.MaintenanceMessageCode));
+                    if (IsProcedureActive)
                     {
                         FinishProcedure();
                     }
